Typing in the Markdown text area does far too much work. Every change queues its own update that writes the whole document back into the text area, and it can also render the preview although nobody is looking at it. On long documents this makes typing heavier than it should be.

Typing should cost no preview rendering and no rewriting of text that already matches. A burst of code changes should settle in one update showing the latest text. Restyling a hidden preview should wait until it is shown, and reopening the preview with unchanged text and style should reuse what it already holds.

The expensive path starts with a keystroke. The text area's handler passes the whole content to ControlContentChanged, which probably stores it in the shared code text. When that text changes, OnCodeTextChanged calls SetText with the full document. So the text area most likely gets its own text back after every character, and whatever SetText does is paid at typing speed.

What SetText does today is a lot. It queues a closure on the UI thread for every call, and each closure saves the caret, assigns the full Code.Text to the text area, restores the caret and then possibly renders the preview. The assignment happens even if the text area already holds exactly that string, which is the normal case after typing. Replacing the whole text of a native control is proportional to the document, and it may disturb selection or undo state as well.

The rendering condition is the second problem. It asks whether _renderer.Visible is true, and the comment beside it says that rendering is skipped while the preview is hidden. But this context hides the preview by putting another control into Control.Content, as Preview does in the other direction. In Eto, Visible is the control's own flag and says nothing about whether the control is currently placed in a parent. The flag is therefore probably still true while the user types, and the Markdown is rendered for a view that is not on screen.

IsEditing is the right thing to ask instead. The constructor sets it together with the choice of content, and Preview clears it right after putting the renderer in place. It says exactly which of the two views is shown, so rendering only when it is false gives what the old comment promised. Toggling Visible on the renderer whenever the views swap would also work, but that would keep the same fact in two places.

A concrete case: the text area holds "ab" and the user types "c". Under the present code the queued update reads a caret index of 3, assigns "abc" over "abc", sets the caret back to 3 and, with Visible true, renders "abc". Under the new code the update compares "abc" with "abc", leaves the text area alone, sees that IsEditing is true and finishes. The cost falls to one string comparison, plus reading the control's text.

The third cost is the number of queued updates. If the code changes several times before the UI thread gets around to them, each call has its own closure, and every one of them writes the then current Code.Text to the text area. I want a single waiting update that picks up the newest text when it runs. SetText stores its argument, and if an update is already waiting it returns; otherwise it marks one as queued and posts it.

Suppose the preview is shown and the code goes through "# A", "# AB" and "# ABC" while the UI thread is busy. Today three closures run; each assigns "# ABC" to the text area, and the renders are "# A", "# AB" and "# ABC" in turn. With the new behaviour one update runs, assigns "# ABC" once and renders "# ABC" once. The end state is the same, and only the intermediate renders disappear, which were out of date by the time they ran.

SetText is documented as callable from any thread, so the waiting text and its flag need a lock. The update takes the text and clears the flag under the same lock before it touches any control. A call arriving after that point queues a fresh update, so no text is lost, and an exception while applying does not leave the flag stuck. The post itself happens outside the lock, so no UI work runs while it is held.

I considered a timer that delays rendering until typing pauses. That would add visible latency to a shown preview and a delay constant that someone has to justify, while the waste here comes from rendering the wrong view and from redundant updates. Dropping the update when the change came from the text area itself is also tempting, but it needs knowledge of how ControlContentChanged and the code text notify each other. Comparing the strings is independent of that and also ends an echo, if writing the text area raises another change.

There is one detail in SetText to preserve: the text area is filled from Code.Text, while the preview is rendered from the argument. Those are the same when the call comes from OnCodeTextChanged, but another caller could probably pass something else. I keep both sources as they are, with the newest argument winning. A null argument stays distinguishable from having nothing queued, because the flag is separate from the stored string.

Once hidden rendering really stops, Preview has to be dependable. It currently renders Code.Text every time, even if the user only looked at the source and went back. I remember the last rendered text and whether the style has changed since, and render only if either differs. That also covers switching to the preview while an update is waiting: Preview renders the current text, and the late update normally finds the same text and does nothing. The visible consequence is that going back to an unchanged document no longer refreshes it, so an image changed on disk, for instance, would keep its old look until the text or style changes. It still has to be checked that the preview control keeps its content while it is out of the panel; the constructor already renders before placing it, which suggests that it does.

Appearance changes follow the same rule. UpdateStyle still runs at once, so the renderer always knows the current style, but the render that follows is needed only if the preview is on screen. Otherwise the preview is marked stale and the next Preview call renders it. Without that mark, the text comparison alone would wrongly keep a page in the old colours. The constructor likewise renders unconditionally today, even for an empty document that opens in the text area, so I move that first render to the branch that shows the preview, still ahead of placing the control. The stale mark starts out true, so an empty or null document is rendered properly the first time it is previewed.

Nothing changes for callers in shape. MarkdownLanguage creates the editor through the parameterless constructor of MarkdownEditor, and that is untouched, as are the signatures of SetText, SetAppearance and Preview. The caret handling also stays as it is whenever the text really differs: the index is saved before the assignment and restored after it.

Tests should count renders and text assignments with a stand-in for the preview. They should pin down that typing while editing renders nothing, that several SetText calls before the UI thread runs end in one render of the last text, and that a call made after an update has started is still applied. They should also cover an appearance change while editing, which must give exactly one render on the next Preview, and an external change during editing, which must reach both the text area and the following preview.

@@ -47,6 +47,33 @@
   private readonly TextArea _editor;
   private readonly MarkdownPreview _renderer;
 
+  /// <summary>
+  /// Guards _pendingText and _updateQueued, since SetText can be called from any thread.
+  /// </summary>
+  private readonly object _updateLock = new();
+
+  /// <summary>
+  /// The newest text given to SetText that the UI thread has not applied yet.
+  /// </summary>
+  private string _pendingText;
+
+  /// <summary>
+  /// True while an update waits on the UI thread. Kept apart from _pendingText because null is a
+  /// possible text.
+  /// </summary>
+  private bool _updateQueued;
+
+  /// <summary>
+  /// The text the preview was last rendered from; only used on the UI thread.
+  /// </summary>
+  private string _renderedText;
+
+  /// <summary>
+  /// True when the preview must be rendered even for the same text: before the first render and
+  /// after a style change.
+  /// </summary>
+  private bool _previewStale = true;
+
   public override EditorIdentity Id { get; }
   
   public override event EventHandler<EditorContextMenuEventArgs> ContextMenu;
@@ -82,8 +109,8 @@
 
     _renderer = new MarkdownPreview();
     _renderer.UpdateStyle(theme.Appearance.GetValueOrDefault());
-    // Rendered up front so the preview already holds content when it is the first view shown.
-    _renderer.Render(Code.Text);
+    // Not rendered here, because the document may open in the text area; the first render happens
+    // when the preview is about to be shown.
     _renderer.ContextMenu += OnRendererContextMenu;
     _renderer.OpenCode += OnRendererOpenCode;
 
@@ -103,6 +130,9 @@
     }
     else
     {
+      // Rendered first so the preview already holds content when it is the first view shown.
+      RenderPreview(Code.Text);
+
       Control.Content = _renderer;
     }
   }
@@ -115,81 +145,140 @@
 
   public override void SetText(string text)
   {
+    lock (_updateLock)
+    {
+      _pendingText = text;
+
+      // The update that is already waiting has not taken its text yet, so it picks up this one.
+      if (_updateQueued)
+      {
+        return;
+      }
+
+      _updateQueued = true;
+    }
+
     // InvokeAsync queues the update on the UI thread, so this can be called from any thread.
+    Application.Instance.InvokeAsync(() => ApplyPendingText());
+  }
+
+  public override void SetReadOnly(bool readOnly) { }
+
+  public override void SetFont(Rhino.Runtime.Code.Display.Font font) { }
+
+  public override void SetMiniMap(bool minimap) { }
+
+  public override void SetAppearance(Rhino.Runtime.Code.Display.Appearance appearance)
+  {
+    // Restyles the preview on the UI thread; the text area is left as it is. A hidden preview is
+    // only marked stale, and Preview renders it with the new style when it is shown again.
     Application.Instance.InvokeAsync(() =>
+    {
+      _renderer.UpdateStyle(appearance);
+      _previewStale = true;
+
+      if (!IsEditing)
+      {
+        RenderPreview(Code.Text);
+      }
+    });
+  }
+
+  public override void SetWhiteSpaces(bool whitespaces) { }
+
+  public override void Break(int lineNumber) { }
+
+  public override void BreakWithException(int lineNumber, string message, string description) { }
+
+  public override void ClearBreak(int lineNumber) { }
+
+  public override void ClearBreak() { }
+
+  /// <summary>
+  /// Shows the text area; does nothing when it is already shown.
+  /// </summary>
+  public void Edit()
+  {
+    if (IsEditing)
+    {
+      return;
+    }
+    
+    Control.Content = _container;
+    IsEditing = true;
+  }
+
+  public void Preview()
+  {
+    if (IsEditing)
+    {
+      // Needed because SetText and SetAppearance do not render while the preview is hidden, so the
+      // preview could otherwise show stale text or an old style. Costs nothing when neither has
+      // changed.
+      RenderPreview(Code.Text);
+
+      Control.Content = _renderer;
+      IsEditing = false;
+    }
+  }
+
+  private void OnCodeTextChanged(Rhino.Runtime.Code.Code _, Rhino.Runtime.Code.Code.TextChangedArgs __)
+  {
+    SetText(Code.Text);
+  }
+
+  /// <summary>
+  /// Brings the shown view up to date with the newest text given to SetText. Runs on the UI
+  /// thread.
+  /// </summary>
+  private void ApplyPendingText()
+  {
+    string text;
+
+    // The flag is cleared before any control is touched, so a SetText call that comes in from here
+    // on queues an update of its own.
+    lock (_updateLock)
+    {
+      text = _pendingText;
+      _pendingText = null;
+      _updateQueued = false;
+    }
+
+    string codeText = Code.Text;
+
+    // After typing, the text area already holds the code's text and replacing it would be wasted
+    // work.
+    if (!string.Equals(_editor.Text, codeText, StringComparison.Ordinal))
     {
       // Saving the caret index and restoring it after the text is replaced keeps the cursor at the
       // same character offset.
       int position = _editor.CaretIndex;
 
-      _editor.Text = Code.Text;
+      _editor.Text = codeText;
       _editor.CaretIndex = position;
-
-      // Rendering is skipped while the preview is hidden; Preview renders fresh text when it is
-      // shown again.
-      if (_renderer.Visible)
-      {
-        _renderer.Render(text);
-      }
-    });
-  }
-
-  public override void SetReadOnly(bool readOnly) { }
-
-  public override void SetFont(Rhino.Runtime.Code.Display.Font font) { }
-
-  public override void SetMiniMap(bool minimap) { }
-
-  public override void SetAppearance(Rhino.Runtime.Code.Display.Appearance appearance)
-  {
-    // Restyles and re-renders the preview on the UI thread; the text area is left as it is.
-    Application.Instance.InvokeAsync(() =>
-    {
-      _renderer.UpdateStyle(appearance);
-      _renderer.Render(Code.Text);
-    });
-  }
-
-  public override void SetWhiteSpaces(bool whitespaces) { }
-
-  public override void Break(int lineNumber) { }
-
-  public override void BreakWithException(int lineNumber, string message, string description) { }
-
-  public override void ClearBreak(int lineNumber) { }
-
-  public override void ClearBreak() { }
-
-  /// <summary>
-  /// Shows the text area; does nothing when it is already shown.
-  /// </summary>
-  public void Edit()
-  {
-    if (IsEditing)
+    }
+
+    // Rendering is skipped while the text area is shown; Preview renders fresh text when the
+    // preview is shown again.
+    if (!IsEditing)
+    {
+      RenderPreview(text);
+    }
+  }
+
+  /// <summary>
+  /// Renders the text unless the preview already shows it in the current style.
+  /// </summary>
+  private void RenderPreview(string text)
+  {
+    if (!_previewStale && string.Equals(text, _renderedText, StringComparison.Ordinal))
     {
       return;
     }
-    
-    Control.Content = _container;
-    IsEditing = true;
-  }
-
-  public void Preview()
-  {
-    if (IsEditing)
-    {
-      // Needed because SetText does not render while the preview is hidden, so the preview could
-      // otherwise show stale text.
-      _renderer.Render(Code.Text);
-
-      Control.Content = _renderer;
-      IsEditing = false;
-    }
-  }
-
-  private void OnCodeTextChanged(Rhino.Runtime.Code.Code _, Rhino.Runtime.Code.Code.TextChangedArgs __)
-  {
-    SetText(Code.Text);
+
+    _renderer.Render(text);
+    _renderedText = text;
+    _previewStale = false;
   }
 
   private void OnTextChanged(object sender, EventArgs e)
